The bubble queue on a fighter is harder to follow than it should be. The rule for whether a new bubble shows now or waits is written as a tangle of negations, and the steps that put a bubble on screen are spelled out twice. Please simplify it so the rule reads directly and those steps live in one place, with the order and timing of bubbles unchanged.

ShowBubble decides between showing and queueing with `!(curBubble == null && waitList.Count == 0) && !(curBubble != null && !curBubble.IsLife)`, and the branch it guards is the queueing one. To learn when a bubble appears at once, I have to negate the whole thing in my head. The comment above it states the rule in positive terms, so code and comment say opposite halves of the same thing. Separately, recording a bubble as current and starting it with GetNext as its finish callback happens both there and in GetNext, and GetNext also sets `curBubble = null` in two different else branches.

The two halves of the condition already split on whether curBubble is null, so a conditional expression fits: with no current bubble the answer is whether the queue is empty, otherwise it is whether the current one has stopped being alive. I give that a name and put the showing branch first. For the duplicated steps I want one private method that takes the next bubble or null, stores it in curBubble, and starts it only if there is one. GetNext then only has to choose between dequeuing and null. I could flatten GetNext alone with an early return, but that leaves the pairing of assignment and callback in two places, and forgetting the callback would stall the queue.

Some values to check the rewrite. With curBubble null and waitList empty, the present condition starts with `!(true)`, so it is false and the bubble shows; the new expression gives `waitList.Count == 0`, true, and it shows. With curBubble null and two bubbles waiting, both negated groups are true and the bubble is queued; the new expression gives false and it is queued too. With a current bubble whose IsLife is false, the present condition is false and the new flag is true, so both show at once, even if others are waiting. With a live current bubble, both queue.

That overtaking of waiting bubbles by a new one when the current bubble is dead is debatable, but it is what happens today and the comment describes it, so I leave it alone. The assignment to curBubble must still come before the bubble's own ShowBubble call: if that call ever finished immediately, GetNext would run inside it, and assigning afterwards would overwrite its result. GetNext also tolerates a null entry from the queue by clearing curBubble without moving on to the next one, and the shared method keeps that.

SceneBattle calls the public ShowBubble with four arguments, so its signature stays, and the comments there and on GetNext remain accurate. A test should pin the four combinations above, plus the drain: after three bubbles arrive together, each finish callback starts exactly the next one in arrival order, and after the last finishes a fourth shows at once.

@@ -472,13 +472,26 @@
             // bubble is no longer alive; with no current bubble but two queued, a new one waits
             // behind them. Each shown bubble calls GetNext when it finishes.
             bubble.InitShowBubble(this.model.obj.transform.position, buType, num, customStr);
-            if (!(curBubble == null && waitList.Count == 0) && !(curBubble != null && !curBubble.IsLife))
+            bool canShowNow = curBubble == null ? waitList.Count == 0 : !curBubble.IsLife;
+            if (canShowNow)
+            {
+                SetCurrentBubble(bubble);
+            }
+            else
             {
                 waitList.Enqueue(bubble);
             }
-            else
-            {
-                this.curBubble = bubble;
+        }
+
+        /// <summary>
+        /// Makes the bubble current and starts it, with GetNext called when it finishes; null just
+        /// clears the current bubble. curBubble is set before the bubble starts.
+        /// </summary>
+        private void SetCurrentBubble(FaceBattleBubble bubble)
+        {
+            curBubble = bubble;
+            if (bubble != null)
+            {
                 bubble.ShowBubble(new Action<FaceBattleBubble>(GetNext));
             }
         }
@@ -489,23 +502,7 @@
         /// </summary>
         private void GetNext(FaceBattleBubble preBubble)
         {
-            if (this.waitList.Count > 0)
-            {
-                FaceBattleBubble currentBubble = waitList.Dequeue();
-                if (currentBubble != null)
-                {
-                    curBubble = currentBubble;
-                    currentBubble.ShowBubble(new Action<FaceBattleBubble>(GetNext));
-                }
-                else
-                {
-                    curBubble = null;
-                }
-            }
-            else
-            {
-                curBubble = null;
-            }
+            SetCurrentBubble(waitList.Count > 0 ? waitList.Dequeue() : null);
            
         }
 
